In BuildZhdjfxbReport, caption rows for Message items and ordinary item rows are built by two separate blocks. Each block creates its own row, writes the name and the total with the same expressions, and appends the row to the table. Anyone changing a shared column has to make the same change twice, and it is hard to see how the two kinds of row really differ. What they share should be written once, so that only the real difference stands out. The report data must not change: same keys, same key order, same values, same row order.

The loop over gc.ListFbfx splits on iQb.DataType straight away, and both sides then do the whole job. Each one assigns a new dictionary to dicRow, adds the serial number, adds iQb.Mc under 工程名称, goes through the fee columns, adds the converted iQb.Hj under 工程费用合计 and appends the row. The name, the total, the creation and the append are identical on both sides. The real difference is small: a Message row has an empty serial number and empty fee columns.

The cost falls on whoever maintains it. In the Message block, eleven of the thirteen Add calls store an empty string, and the two that matter sit among them, one near the top and one at the very end. If the total ever needs different treatment, it has to be changed in two places, and missing one would give caption rows and item rows that disagree with no error at all. There is also a dictionary created before the loop that is never used, because every iteration replaces it before adding anything.

The shared columns sit conveniently: serial number and name come first in both blocks, and the total comes last. So I can write the first two before the branch and the total after it, leaving only the ten fee columns inside. Insertion order is then the same as today, which matters to me because a Dictionary filled only by Add enumerates in that order in practice. Consumers probably look values up by key, but I would rather not depend on that for a change that is meant to be invisible.

For the Message side, I put the ten fee column names in a private static array, in table order, and add each with an empty string in a short loop. The item side keeps its own Add calls, since each of those columns has its own source value. This does mean the fee keys are still spelled in two places, once in the array and once in the item branch, so the array gets a comment saying that the two have to match. I give the field a name tied to this report because the class is partial and a generic name could clash with a member declared elsewhere.

I considered a single run of Add calls with a condition on every fee column. That would spell each key once, but it would repeat the same test ten more times and bury the difference again. Another route is to fill all thirteen keys with blanks and then overwrite through the indexer. I like that less: a mistyped key would quietly become a fourteenth entry. Computing everything and blanking it afterwards is worse still, because it would run the money conversion on Message items for values that are not converted today.

Take a Message item with Mc "土建" and Hj 100. At present its row has thirteen keys, all empty except 工程名称, which holds "土建", and 工程费用合计, which holds the result of ConvertToJe("100"). With the new lines the serial number is added empty, then the name, then ten empty fee columns from 建筑安装工程费 to 发包, then the same converted total: thirteen keys, same order, same values.

For an ordinary item with Xh "1", Mc "墙体", Sj 5 and Hj 250, the row still starts with "1" and "墙体", 发包 still holds ConvertToJe("5"), and the total is still ConvertToJe("250"). The only condition on a shared column is the one for the serial number, which picks the empty string or iQb.Xh. Declaring dicRow inside the loop gives each item its own dictionary, as now, so no row can overwrite another. An empty list never enters the loop and so adds no rows.

A test should use a list with one Message item and one ordinary item. It should check that there are two rows in list order, that both have the same key sequence, that the Message row is empty everywhere but the name and the total, and that the ordinary row carries its own serial number. Comparing the key sequences of the two rows is the most valuable check, because it fails if the array and the item branch ever drift apart.

@@ -15,6 +15,14 @@
   partial class GetReportData_FJ
   {
 
+    // Fee columns between the name and the total, in table order. Caption rows leave them empty;
+    // the keys must match the ones the item rows fill in BuildZhdjfxbReport.
+    private static readonly string[] ZhdjfxbFeeColumns =
+    {
+      "建筑安装工程费", "设备购置费", "工程建设其他费用", "其中:", "人工费",
+      "材料费", "机械费", "其他费用", "增值税", "发包"
+    };
+
     /// <summary>
     /// The runtime is told never to inline this method, and it always returns a list holding
     /// exactly one table.
@@ -30,37 +38,26 @@
       jm.SetRowMap(new Dictionary<string, string>());   //上传值字典
       jm.GetRowMap().Add("工程名称", "工程名称:" + gc.Mc);
 
-      Dictionary<string, string> dicRow = new Dictionary<string, string>();
       // The name list starts empty and nothing in this method adds to it.
       jm.SetNameList(new List<string>());  //需要上传的参数名列表---用于存储于word对应的参数，上传值字典里的可以更多
 
       foreach (QingBiaoData iQb in gc.ListFbfx)
       {
-        if (iQb.DataType == EnumDataType.Message)
+        bool isMessage = iQb.DataType == EnumDataType.Message;
+        Dictionary<string, string> dicRow = new Dictionary<string, string>();
+        dicRow.Add("序    号", isMessage ? "" : iQb.Xh);
+        dicRow.Add("工程名称", iQb.Mc);
+
+        if (isMessage)
         {
           // Message items become caption rows that fill only the name and the total, leaving the
           // other keys as empty strings so every row keeps the same shape.
-          dicRow = new Dictionary<string, string>();
-          dicRow.Add("序    号", "");
-          dicRow.Add("工程名称", iQb.Mc);
-          dicRow.Add("建筑安装工程费", "");
-          dicRow.Add("设备购置费", "");
-          dicRow.Add("工程建设其他费用", "");
-          dicRow.Add("其中:", "");
-          dicRow.Add("人工费", "");
-          dicRow.Add("材料费", "");
-          dicRow.Add("机械费", "");
-          dicRow.Add("其他费用", "");
-          dicRow.Add("增值税", "");
-          dicRow.Add("发包", "");
-          dicRow.Add("工程费用合计", WriteCommon.ConvertToJe(iQb.Hj.ToString()));
-          jm.GetRowMaps().Add(dicRow);
-
+          foreach (string column in ZhdjfxbFeeColumns)
+          {
+            dicRow.Add(column, "");
+          }
         }
         else {
-          dicRow = new Dictionary<string, string>();
-          dicRow.Add("序    号", iQb.Xh);
-          dicRow.Add("工程名称", iQb.Mc);
           dicRow.Add("建筑安装工程费", iQb.Xmtz);
           dicRow.Add("设备购置费", iQb.Dw);
           dicRow.Add("工程建设其他费用", WriteCommon.ConvertToJe(iQb.Sl.ToString()));
@@ -73,9 +70,10 @@
           // gives 15.
           dicRow.Add("增值税", WriteCommon.ConvertToJe(((iQb.Dj - iQb.Rgf - iQb.Clf - iQb.Jxf - iQb.Sj)).ToString()));
           dicRow.Add("发包", WriteCommon.ConvertToJe(iQb.Sj.ToString()));
-          dicRow.Add("工程费用合计", WriteCommon.ConvertToJe(iQb.Hj.ToString()));
-          jm.GetRowMaps().Add(dicRow);
         }
+
+        dicRow.Add("工程费用合计", WriteCommon.ConvertToJe(iQb.Hj.ToString()));
+        jm.GetRowMaps().Add(dicRow);
 
       }
 
